A pump record stores eight channel numbers: four outputs and four digital inputs. Each kind has its own "not used" marker. The output marker has a named constant, but the digital marker 32 is written out as a bare literal in the initializers, in Clear and in the clamps in GetFromBuffer. Nothing on the pump tells a caller which channel a tune setting refers to or whether that channel is assigned. Each caller has to rebuild that mapping and repeat the magic numbers. The pump should be able to report the channel number for a tune and whether that channel is in use.

A pump record keeps eight channel-number bytes. NomerKont, NomerKontBigger, NomerKontSmaller and NomerKontDelAvar are the analog side. The class documents 24 for them through _NasosNotUsed, both as "unused" and as the clamp ceiling. NomerKontDd, NomerKontDdD, NomerKontDAvar and NomerKontDStop are the digital side, with 32 as their ceiling and default. That value appears as a literal in three separate spots: the field initializers, Clear, and the four `if (x > 32) x = 32;` clamps in GetFromBuffer. The field initializers for the analog fields also still write 24 directly instead of using the constant that Clear uses.

The class already has a Tune enum whose members line up with these fields by name. Output, OutputBigger, OutputSmaller and OutputResAvar match the four analog bytes. Input, InputD, InputAvar and InputStop match the four digital ones. The class itself never links them, though. I know the pump device code does this mapping by hand: it assigns arKontNo from each of the eight fields in turn and decides whether the output is used with `Ns.NomerKont != 24`. Every consumer that wants to know "which channel does this tune point at, and is it assigned" has to repeat both the mapping and the right marker for that side.

The feature I want is small and fits the pump's own job. The pump should answer, for a given Tune, what channel number it holds, what marker means "unused" for that tune, and whether the channel is assigned. The digital marker should also get a name, so the 32s become one definition, the same way _NasosNotUsed already covers 24.

For the constant I add _DigitalNotUsed as a public const Int32 with the value 32, next to _NasosNotUsed and documented the same way. It is an Int32 like its neighbour. Assigning it to a Byte field stays legal because it is an in-range constant expression, which is exactly how `NomerKont = _NasosNotUsed;` already compiles in Clear. I then replace the digital 32s in the initializers, in Clear and in the four clamps with the constant. I replace the analog 24s in the initializers with _NasosNotUsed. None of these values change, so every default and every clamp result stays identical.

For the lookup I use a TryGetKontNo(Tune, out Byte) method that switches over the eight channel tunes and returns the matching field. Every other tune returns false and writes 0 to the out parameter. That covers Group, Purpose, InputNz, InputBefore, the Zadv/Zadw members and Size. I prefer the Try form over a plain getter that throws. The caller typically walks all tunes, and most of them are not channel-based, so a non-channel tune is an ordinary case, not an error. I also use the older two-step out declaration rather than `out var`, to match how this code base is written.

InputBefore deliberately falls into the "no channel" branch. The record has a NomerKontDdBefore byte whose name hints at a link. But it is not clamped, its Clear value is 0 rather than either marker, and its comment talks about a gate timeout. Mapping it would mean guessing its meaning and its unused marker, so I leave it out rather than invent a rule. InputNz likewise has no channel-number field on this record and stays unmapped.

Next comes a static GetNotUsedKontNo(Tune). It returns _NasosNotUsed for the four output tunes, _DigitalNotUsed for the four input tunes, and -1 for the rest. It is static because the marker depends only on the tune, never on the instance. Callers that only want to label a setting as "not used" can then ask without having a pump at hand.

IsKontUsed(Tune) combines the two. If TryGetKontNo fails it returns false. Otherwise it returns whether the stored number is below the tune's marker. I choose `<` instead of `!=` on purpose. GetFromBuffer clamps every one of these eight bytes down to its marker, so after a read the two comparisons agree. The fields are public, though, and could be written with something larger, and the clamp already says "anything at or above the marker means unused". Using `<` keeps IsKontUsed consistent with that rule instead of calling 200 a valid output.

One example with data from the device: the byte read for NomerKontDd is 40. Today the clamp turns it into 32, and after the change it turns into _DigitalNotUsed, which is still 32. IsKontUsed(Tune.Input) then gets 32 from TryGetKontNo and 32 from GetNotUsedKontNo, compares 32 < 32 and reports false. A read of 5 for NomerKont passes the clamp unchanged. IsKontUsed(Tune.Output) compares 5 < 24 and reports true. That matches what `Ns.NomerKont != 24` gives the device code today.

A second example involves a fresh pump before any read. The constructor does not call Clear, so the initializers apply: every analog byte is 24 and every digital byte is 32, now spelled through the constants. IsKontUsed for all eight channel tunes is false without any special check of _IsUnknown. That seems right, because a pump with no data has no assigned channels. Tune.Group, or any other non-channel tune, gives false from TryGetKontNo, false from IsKontUsed and -1 from GetNotUsedKontNo. The -1 can never be confused with a real channel number.

Nothing existing changes its signature or name. _NasosNotUsed, the fields, Clear, GetFromBuffer, StrPurpose and the enums all stay as they are. The record layout, the sizes and the way GetFromBuffer advances offset are untouched. So the Modbus read and the values in every field after a read are the same as today. The device code that compares NomerKont to 24 keeps working. Later it can switch to IsKontUsed, but that belongs to a separate change in that file.

I also considered turning the eight fields into an array indexed by Tune. That would change the public field names the device code reads directly, for a gain that a switch gives just as well. So I keep the fields and add the mapping beside them.

A test should pin down several things. The mapping for each of the eight channel tunes should return the matching field. Each non-channel tune should return false with kontNo 0 and marker -1. IsKontUsed at the boundary should be true for 23 and 31, false for 24 and 32, and false for a hand-set 200. Reading a buffer with out-of-range bytes through GetFromBuffer should still clamp to 24 and 32 exactly as before.

@@ -14,6 +14,10 @@
         /// 24 marks an analog channel as unused and is also the clamp ceiling for those fields.
         /// </summary>
         public const Int32 _NasosNotUsed = 24;
+        /// <summary>
+        /// 32 marks a digital input channel as unused and is also the clamp ceiling for those fields.
+        /// </summary>
+        public const Int32 _DigitalNotUsed = 32;
         public enum Purpose
         {
             OsnN=0,//?+
@@ -66,14 +70,14 @@
         public Boolean _IsUnknown = true;//данные неизвестны
         public REG.TKontType DpNZ = REG.TKontType.NO_SENS;//REG_SK324_NASOS		GrRegNasos[5 насосов]	структура 'Граф. Раб. насоса		00000000000000000000A197: REG_SK324_NASOS GrRegNasos[5] - структура 'Граф. Раб. насоса'
 
-        public Byte NomerKontDd = 32;//****	int:int8_t [2]      - Назначение {Pit,Март,Дож,Кон,Рез} НС4 1 я часть структуры
-	    public Byte NomerKontDdD = 32;//****	int:int8_t [2]      - Назначение {Pit,Март,Дож,Кон,Рез} НС4 2 я часть структуры
-        public Byte NomerKontDAvar = 32;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
-	    public Byte NomerKontDStop = 32;// 
-        public Byte NomerKont = 24;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
-        public Byte NomerKontBigger = 24;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
-        public Byte NomerKontSmaller = 24;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
-        public Byte NomerKontDelAvar = 24;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
+        public Byte NomerKontDd = _DigitalNotUsed;//****	int:int8_t [2]      - Назначение {Pit,Март,Дож,Кон,Рез} НС4 1 я часть структуры
+	    public Byte NomerKontDdD = _DigitalNotUsed;//****	int:int8_t [2]      - Назначение {Pit,Март,Дож,Кон,Рез} НС4 2 я часть структуры
+        public Byte NomerKontDAvar = _DigitalNotUsed;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
+	    public Byte NomerKontDStop = _DigitalNotUsed;// 
+        public Byte NomerKont = _NasosNotUsed;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
+        public Byte NomerKontBigger = _NasosNotUsed;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
+        public Byte NomerKontSmaller = _NasosNotUsed;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
+        public Byte NomerKontDelAvar = _NasosNotUsed;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
         public Byte ArmQuest;//	int:мин - Время (мин.) на которое запрещен операт. пуск насасоса / После отключения 
         public Byte ToutAWR;//*    00000021    int:int16_t - Тайм-аут ожидания ответа Насос-включен ГРегулир  00000000000000000000A201: int:int16_t
 	    public Byte TOffNasos;//"08 07"    int:int16_t - Тайм-аут ожидания ответа ВДо после отключения { Fb_Pit , Fb_Mart , Fb_Dog ,  Fb_Kon  } Nas(TF1,2) }    00000000000000000000A21F: int:int16_t - Тайм-аут ожидания ответа ВДо после отключения { Nas(PDd)  }
@@ -94,10 +98,10 @@
         public void Clear()
         {
             DpNZ=REG.TKontType.NO_SENS;//REG_SK324_NASOS		GrRegNasos[5 насосов]	структура 'Граф. Раб. насоса		00000000000000000000A197: REG_SK324_NASOS GrRegNasos[5] - структура 'Граф. Раб. насоса'
-            NomerKontDd = 32;//****	int:int8_t [2]      - Назначение {Pit,Март,Дож,Кон,Рез} НС4 1 я часть структуры
-            NomerKontDdD = 32;//****	int:int8_t [2]      - Назначение {Pit,Март,Дож,Кон,Рез} НС4 2 я часть структуры
-            NomerKontDAvar = 32;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
-            NomerKontDStop = 32;// 
+            NomerKontDd = _DigitalNotUsed;//****	int:int8_t [2]      - Назначение {Pit,Март,Дож,Кон,Рез} НС4 1 я часть структуры
+            NomerKontDdD = _DigitalNotUsed;//****	int:int8_t [2]      - Назначение {Pit,Март,Дож,Кон,Рез} НС4 2 я часть структуры
+            NomerKontDAvar = _DigitalNotUsed;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
+            NomerKontDStop = _DigitalNotUsed;// 
             NomerKont = _NasosNotUsed;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
             NomerKontBigger = _NasosNotUsed;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
             NomerKontSmaller = _NasosNotUsed;//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
@@ -122,18 +126,18 @@
             // Unlike Zadvijki, only the upper bound is clamped here.
             DpNZ = Val > (Byte)REG.TKontType.DIGITAL_SENS ? REG.TKontType.DIGITAL_SENS : (REG.TKontType)Val;//REG_SK324_NASOS		GrRegNasos[5 насосов]	структура 'Граф. Раб. насоса		00000000000000000000A197: REG_SK324_NASOS GrRegNasos[5] - структура 'Граф. Раб. насоса'
             NomerKontDd = buffer[offset++];//****	int:int8_t [2]      - Назначение {Pit,Март,Дож,Кон,Рез} НС4 1 я часть структуры
-            if (NomerKontDd > 32)
-                NomerKontDd = 32;
+            if (NomerKontDd > _DigitalNotUsed)
+                NomerKontDd = _DigitalNotUsed;
 
             NomerKontDdD = buffer[offset++];//****	int:int8_t [2]      - Назначение {Pit,Март,Дож,Кон,Рез} НС4 2 я часть структуры
-            if (NomerKontDdD > 32)
-                NomerKontDdD = 32;
+            if (NomerKontDdD > _DigitalNotUsed)
+                NomerKontDdD = _DigitalNotUsed;
             NomerKontDAvar = buffer[offset++];//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
-            if (NomerKontDAvar > 32)
-                NomerKontDAvar = 32;
+            if (NomerKontDAvar > _DigitalNotUsed)
+                NomerKontDAvar = _DigitalNotUsed;
 	        NomerKontDStop = buffer[offset++];//
-            if (NomerKontDStop > 32)
-                NomerKontDStop = 32;
+            if (NomerKontDStop > _DigitalNotUsed)
+                NomerKontDStop = _DigitalNotUsed;
             NomerKont = buffer[offset++];//	int:2*8bit - Наз-ние насоса. Причина выбора {Avar-down, Rear-up}
             if (NomerKont > _NasosNotUsed)
                 NomerKont = _NasosNotUsed;
@@ -160,5 +164,78 @@
             offset = beg_offset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
             _IsUnknown = false;
         }
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Channel number held for a channel-based tune (outputs and alarm inputs).
+        /// Returns false, with kontNo = 0, for tunes that carry no channel number.
+        /// </summary>
+        public Boolean TryGetKontNo(Tune tune, out Byte kontNo)
+        {
+            switch (tune)
+            {
+                case Tune.Output:
+                    kontNo = NomerKont;
+                    return true;
+                case Tune.OutputBigger:
+                    kontNo = NomerKontBigger;
+                    return true;
+                case Tune.OutputSmaller:
+                    kontNo = NomerKontSmaller;
+                    return true;
+                case Tune.OutputResAvar:
+                    kontNo = NomerKontDelAvar;
+                    return true;
+                case Tune.Input:
+                    kontNo = NomerKontDd;
+                    return true;
+                case Tune.InputD:
+                    kontNo = NomerKontDdD;
+                    return true;
+                case Tune.InputAvar:
+                    kontNo = NomerKontDAvar;
+                    return true;
+                case Tune.InputStop:
+                    kontNo = NomerKontDStop;
+                    return true;
+                default:
+                    kontNo = 0;
+                    return false;
+            }
+        }
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// "Not used" marker for a channel-based tune: _NasosNotUsed for outputs,
+        /// _DigitalNotUsed for alarm inputs, -1 for tunes that carry no channel number.
+        /// </summary>
+        public static Int32 GetNotUsedKontNo(Tune tune)
+        {
+            switch (tune)
+            {
+                case Tune.Output:
+                case Tune.OutputBigger:
+                case Tune.OutputSmaller:
+                case Tune.OutputResAvar:
+                    return _NasosNotUsed;
+                case Tune.Input:
+                case Tune.InputD:
+                case Tune.InputAvar:
+                case Tune.InputStop:
+                    return _DigitalNotUsed;
+                default:
+                    return -1;
+            }
+        }
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if the channel behind the tune is assigned, i.e. below its "not used" marker.
+        /// False for tunes that carry no channel number.
+        /// </summary>
+        public Boolean IsKontUsed(Tune tune)
+        {
+            Byte kontNo;
+            if (!TryGetKontNo(tune, out kontNo))
+                return false;
+            return kontNo < GetNotUsedKontNo(tune);
+        }
     }
 }
